Navigation requests can send playback bounds that nobody has checked to the window service. A request whose mode is neither Live nor Playback still opens as playback, yet its start and end times skip the consistency check. A Live request passes on whatever times it carries, also unchecked. Every request that opens in playback should have inconsistent bounds dropped, whichever mode value led there, and live navigation should carry no time, start or end at all. Requests that name Playback explicitly must behave as they do now. Otherwise a layout can be asked to show a range that makes no sense.

The action decides twice what kind of navigation it is dealing with, and the two decisions disagree. ValidateActionData calls ActionsHelper.ValidatePlaybackTime only when actionData.Mode equals ViewMode.Playback. InvokeActionData asks a different question: it compares the mode with ViewMode.Live and treats everything else as LayoutViewModelMode.Playback. Any value that is neither of the two therefore fails the first test and lands in playback through the second. On top of that, Time, StartTime and EndTime are copied into the NavigationMessage regardless of mode, so a live message also carries bounds that never went through the check.

Take a request with an unrecognised mode, a start of 12:00 and an end of 10:00. Under the present lines the condition in validation is false, the bounds stay as sent, and the message goes out with Mode Playback, SinceTime 12:00 and TillTime 10:00. With the new lines the mode resolves to Playback already during validation, so both bounds go through ValidatePlaybackTime by reference before the message is built. The header comment says inconsistent bounds are dropped there, and a range that ends before it starts is presumably such a case. What exactly the helper leaves in the two fields is its own business, and I rely on it just as explicit playback requests do.

Now take the same two times with Mode Live. Today the message is Live with SinceTime 12:00 and TillTime 10:00. Afterwards it is Live and the three time members are never assigned, so they keep whatever a fresh NavigationMessage holds, most likely the empty value. I still have to check that NavigationMessage gives them no other starting value. The window service probably ignores times in live mode, but then it loses nothing, and if it does look at them it should not be fed unchecked ones.

The root cause is the duplicated decision, so I want a single place that maps the request to a LayoutViewModelMode, with both methods asking it. Changing the validation condition to "not Live" would close the first gap just as well, but it would leave two separate expressions that have to be kept in step by hand, which is how they came apart. The mapping takes the whole NavigationData and keeps the existing comparison with ViewMode.Live, so the layout mode chosen for any given request is the same as before.

Another option is to run the time check for every request, live included. That is shorter, but it would still send a playback range along with a live navigation, only a tidier one. Rejecting unrecognised modes outright is also possible, but it would turn away requests that navigate successfully today, and falling back to playback is stated as intended in the comment beside the mapping. I keep that fallback and make validation honour it.

An explicit Playback request takes the same path as before: it is validated, then all three times are copied. ValidatePlaybackTime does not receive the JSON response, so checking more requests adds no error text through that argument. The mapping can be a private static method with no state, which matters because one NavigationAction instance is registered for POST on /navigate and probably serves many requests. NavigationGetAction derives from this class, and the signatures of both overrides stay as they are. Where it relies on the inherited methods, it gets the same correction. The header comment has to say which requests have their bounds checked and that only playback carries times.

A test should pin down the agreement between the two steps. An unrecognised mode with a reversed range must give the same message as an explicit Playback request with that range. A Live request with all three times filled in must give a Live message whose times equal those of a newly created NavigationMessage. A Playback request with a sound range must still deliver Time, SinceTime and TillTime exactly as sent, to guard against the new condition being written the wrong way round.

@@ -1,7 +1,8 @@
 /*
- * Handles a navigation request. Validation drops inconsistent playback bounds and requires at
- * least one resolvable channel. The request is then turned into a NavigationMessage and sent to
- * the window service on the dispatcher.
+ * Handles a navigation request. Validation drops inconsistent bounds of every request that opens
+ * in playback, whichever mode value led there, and requires at least one resolvable channel. The
+ * request is then turned into a NavigationMessage, which carries times for playback only, and
+ * sent to the window service on the dispatcher.
  */
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.IPC;
@@ -23,7 +24,9 @@
       // Channel lookup runs synchronously on the dispatcher. The flag is set only when at least
       // one channel resolves, while each unknown channel still adds its error to the response.
       bool checksPassed = false;
-      if (actionData.Mode == ViewMode.Playback)
+      // Ask for the resulting layout mode, not the requested one: unrecognised modes also open
+      // in playback and need their bounds checked.
+      if (ResolveLayoutMode(actionData) == LayoutViewModelMode.Playback)
       {
         ActionsHelper.ValidatePlaybackTime(actionData.Time, ref actionData.StartTime, ref actionData.EndTime);
       }
@@ -42,11 +45,18 @@
       return checksPassed;
     }
 
+    // Single source for the layout mode of a request, shared by validation and invocation so that
+    // both always agree. Any mode other than Live maps to Playback.
+    private static LayoutViewModelMode ResolveLayoutMode(NavigationData actionData)
+    {
+      return actionData.Mode == ViewMode.Live ? LayoutViewModelMode.Live : LayoutViewModelMode.Playback;
+    }
+
     protected override void InvokeActionData(NavigationData actionData, HttpApiJsonResponse jsonResponse)
     {
+      LayoutViewModelMode layoutMode = ResolveLayoutMode(actionData);
       var navigationMessage = new NavigationMessage();
-      // Any mode other than Live maps to Playback.
-      navigationMessage.Mode = actionData.Mode == ViewMode.Live ? LayoutViewModelMode.Live : LayoutViewModelMode.Playback;
+      navigationMessage.Mode = layoutMode;
       // Built from every requested channel as sent, not from the resolved list.
       navigationMessage.Channels = actionData.Channels.Select(x => new NavigationMessageChannelData
       {
@@ -54,9 +64,14 @@
         Identifier = x.Id,
         PresetIndex = x.PresetIndex
       }).ToList();
-      navigationMessage.Time = actionData.Time;
-      navigationMessage.SinceTime = actionData.StartTime;
-      navigationMessage.TillTime = actionData.EndTime;
+      // Times belong to playback, where validation has already checked the bounds. A live message
+      // leaves them unset, because the values in a live request are never checked.
+      if (layoutMode == LayoutViewModelMode.Playback)
+      {
+        navigationMessage.Time = actionData.Time;
+        navigationMessage.SinceTime = actionData.StartTime;
+        navigationMessage.TillTime = actionData.EndTime;
+      }
 
       // BeginInvoke queues the send and returns at once, so the HTTP response goes out before
       // navigation happens.
